Auto fill on the AMSMO8001 form writes the tariff's values straight over the template. Anything the user has already typed into those fields is lost without warning, and nothing says which fields were replaced. When auto fill would replace values already entered on the form, the user should see those fields with both values. They should then be able to replace them, keep them and fill only the rest, or back out with nothing changed. If no entered value is at stake, it should fill at once as today. Auto fill should also be unavailable when the form is read-only.

The auto fill handler does two things today. It calls FillFromEntity on the current template with PG01.PGA.ShipmentArticleTariff, and then it calls ResetCurrentItem so the editors show the result. The handler's own comment says that it overwrites template fields. Nothing looks at what those fields held before, so a value typed a minute ago and a blank field are treated the same way.

That suits a fresh template and hurts one that is half completed. Suppose a bound text field holds "A", typed by the user, and the tariff supplies "B". Under the present lines one click leaves "B" in the field, and "A" is gone from both the template and the screen. The user has no prompt, no list of what changed and no way back short of remembering the old value.

The decision belongs to the user, because neither side is always right. The tariff may be newer than what was typed, or the typed value may be a deliberate exception for this shipment. So I want three outcomes: take the tariff's values, keep the entered ones and fill the rest, or leave the template alone. A plain yes/no confirmation would force people to choose between losing their work and retyping what the tariff already knows.

To ask a useful question I have to know the conflicts before anything is touched. One option is to fill the live template, compare it with a snapshot and roll back on cancel. I dislike that, because a cancel would then write to every field again, and those writes could mark the form as edited. Instead I build a scratch AMSMO8001, copy the bound values into it, run FillFromEntity on the scratch object and compare. Cancel then simply returns, and the live template has not been written to.

Copying the current values into the scratch object matters. With an empty one, a blank after the fill could mean either that the tariff clears the field or that the fill never touches it, and I could not tell which. Starting from the current values, any difference is something the fill itself does. It also means I do not need a hand-kept list of the fields FillFromEntity writes, which would drift as soon as that method changed.

For the set of fields to compare, I take the bindings attached to bsAMSMO8001 through its CurrencyManager and resolve each to a property of the template. Those are the values the user can actually see. Read-only properties are skipped because they cannot be copied or put back, and a property bound twice is taken once. A property the fill writes but no editor shows keeps being overwritten silently, which seems right, since the user never entered it on this form.

A field counts as a conflict only when it already holds something and the fill would change it. Null and whitespace-only strings are blank. For a plain value type the default also counts as blank, since an untouched number or flag looks exactly like that, while a nullable property holding zero counts as entered because null was available for empty. The consequence is that a plain flag going from false to true raises no question, whereas true going to false does.

Take the earlier example again, with a second field that is blank and for which the tariff has "C". The scratch object ends with "B" and "C". The second field is not a conflict, so the question lists one line with the caption and "A -> B". Yes gives "B" and "C", which is what happens today. No gives "A" and "C". Cancel leaves "A" and the blank, and the handler returns before FillFromEntity or ResetCurrentItem runs on the live form.

If the first field is blank as well, the conflict list is empty and no question appears. The handler goes straight to the same FillFromEntity and ResetCurrentItem calls as now, so a new template still fills with one click. The same holds when the entered value already equals the tariff's, because equal values are not a conflict.

For the keep answer I let FillFromEntity do its full work on the live template and then put the entered values back. Copying selected values over from the scratch object would miss anything the fill sets beyond the bound fields. The weak spot is related fields: if a kept code has a blank companion such as a description, the companion would take the tariff's text. It probably does not arise often, but it should be checked against the template class, along with whether any setter changes a neighbouring property.

The question should use the words on the screen. The layout control can return the item that hosts an editor, so I take its text as the caption and fall back to the property name when there is no item or no text. A blank value on the tariff side prints as "(empty)", because an arrow pointing at nothing would read like a mistake. I make No the default button, so a hasty Enter keeps the user's work.

There is a related hole in when the button can be pressed at all. The PG01 setter enables it purely on the tariff being present, while the read-only mode described on ApplyView locks the layout and the navigator. A layout's read-only option most likely affects editors and not a button, so a user without edit rights could probably still rewrite the fields on a locked form. I move the rule into ApplyView, where the read-only flag is already consulted, and require both an editable form and a tariff.

The move is safe for the setter because ToAMSMO8001 assigns the template, and that assignment applies the view with PG01 already in place. ApplyView can also run on a template set without a branch, so there I test PG01 for null before reaching for its PGA; a branch without a PGA fails as it does now. The form is registered elsewhere by its type and by its name as a string, so its name and parameterless constructor have to stay as they are, and this work touches neither.

A test should pin down the three answers against one entered and one blank field, and check that cancel leaves the template's values and the change flag as they were. It should cover the silent path for a blank template and for equal values, and the blank rule for a plain zero against a nullable zero. The last case is the button: disabled on a read-only form even with a tariff, disabled without a tariff, and enabled when the form is editable and a tariff exists.

@@ -4,10 +4,13 @@
  * edits seen by the binding source set the flag again. Save and Check both copy the template back
  * into the branch first, then either save the branch subtree or ask the service to validate it,
  * with validation faults shown on the bound editors. Show reads PG01.EntityIsNew, so Initialize
- * must set PG01 before Show is called.
+ * must set PG01 before Show is called. Auto fill takes values from the shipment article tariff
+ * and asks first when it would replace values already entered on the form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using RALBETO.Windows.Forms.Common;
 using RALBETO.Broker.DataContracts;
@@ -36,6 +39,17 @@
         private RALBETO.Broker.ServiceContracts.Documents.IPGAManager manager { get { return RALBETO.Broker.ClientContext.ServicesFactory.GetManager<RALBETO.Broker.ServiceContracts.Documents.IPGAManager>(); } }
         bool hasChanges = false;
         private bool isReadOnly;
+
+        /// <summary>
+        /// A bound field whose entered value auto fill would replace with a different one.
+        /// </summary>
+        private class AutoFillConflict
+        {
+            public PropertyDescriptor Property { get; set; }
+            public string Caption { get; set; }
+            public object EnteredValue { get; set; }
+            public object TariffValue { get; set; }
+        }
         #endregion
 
         #region Constructor
@@ -86,10 +100,9 @@
             set 
             {
                 _PG01 = value; 
+                // Assigning the new template runs ApplyView, which also decides whether auto fill
+                // is available; PG01.PGA must not be null here.
                 ToAMSMO8001();
-                // Auto fill needs the branch's PGA to have a ShipmentArticleTariff; PG01.PGA must
-                // not be null here.
-                btAutoFill.Enabled = PG01.PGA.ShipmentArticleTariff != null;
                 // Runs last so that CurrentItemChanged raised while binding the new template does
                 // not leave the form marked as edited.
                 HasChanges = false;
@@ -102,8 +115,9 @@
 
         /// <summary>
         /// Read-only locks the whole layout and the navigator; otherwise the layout returns to its
-        /// default mode and only the line number stays read-only. ResetCurrentItem then refreshes
-        /// every bound editor.
+        /// default mode and only the line number stays read-only. Auto fill is available only on
+        /// an editable form whose branch has a tariff. ResetCurrentItem then refreshes every bound
+        /// editor.
         /// </summary>
         public void ApplyView()
         {
@@ -118,6 +132,8 @@
                 this.layout.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.Default;
                 bPG01_PGALineNumber.ReadOnly = true;
             }
+            // The template can be assigned before any branch is set, hence the check of PG01.
+            btAutoFill.Enabled = !isReadOnly && PG01 != null && PG01.PGA.ShipmentArticleTariff != null;
             bsAMSMO8001.ResetCurrentItem();
         }
 
@@ -187,9 +203,24 @@
 
         private void btAutoFill_Click(object sender, EventArgs e)
         {
-            // Overwrites template fields from the tariff entity; ResetCurrentItem is needed so the
-            // editors show the new values.
+            // The conflicts are found on a scratch template, so Cancel leaves the form untouched.
+            List<AutoFillConflict> conflicts = FindAutoFillConflicts();
+            if (conflicts.Count > 0)
+            {
+                DialogResult answer = AskAutoFill(conflicts);
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                // Yes accepts every tariff value, so there is nothing to put back afterwards.
+                if (answer == DialogResult.Yes)
+                    conflicts.Clear();
+            }
+
+            // Overwrites template fields from the tariff entity, then puts back the entered values
+            // the user chose to keep; ResetCurrentItem is needed so the editors show the result.
             AMSMO8001.FillFromEntity(PG01.PGA.ShipmentArticleTariff);
+            foreach (AutoFillConflict conflict in conflicts)
+                conflict.Property.SetValue(AMSMO8001, conflict.EnteredValue);
             bsAMSMO8001.ResetCurrentItem();
         }
 
@@ -259,6 +290,109 @@
 
         #endregion
 
+        #region Auto fill
+
+        /// <summary>
+        /// Fills a scratch copy of the bound values from the tariff and returns the fields where
+        /// an entered value would change. The bound template itself is not modified.
+        /// </summary>
+        private List<AutoFillConflict> FindAutoFillConflicts()
+        {
+            Dictionary<PropertyDescriptor, Control> fields = GetBoundFields();
+
+            // Starting from the current values makes every difference the work of the fill.
+            AMSMO8001 filled = new AMSMO8001();
+            foreach (PropertyDescriptor property in fields.Keys)
+                property.SetValue(filled, property.GetValue(AMSMO8001));
+            filled.FillFromEntity(PG01.PGA.ShipmentArticleTariff);
+
+            List<AutoFillConflict> conflicts = new List<AutoFillConflict>();
+            foreach (KeyValuePair<PropertyDescriptor, Control> field in fields)
+            {
+                object entered = field.Key.GetValue(AMSMO8001);
+                object proposed = field.Key.GetValue(filled);
+                if (IsBlank(field.Key, entered) || object.Equals(entered, proposed))
+                    continue;
+
+                conflicts.Add(new AutoFillConflict
+                {
+                    Property = field.Key,
+                    Caption = GetCaption(field.Key, field.Value),
+                    EnteredValue = entered,
+                    TariffValue = proposed
+                });
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Writable template properties bound to an editor, each with the first control bound to it.
+        /// </summary>
+        private Dictionary<PropertyDescriptor, Control> GetBoundFields()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(AMSMO8001));
+            Dictionary<PropertyDescriptor, Control> fields = new Dictionary<PropertyDescriptor, Control>();
+            foreach (Binding binding in bsAMSMO8001.CurrencyManager.Bindings)
+            {
+                PropertyDescriptor property = properties.Find(binding.BindingMemberInfo.BindingField, true);
+                if (property != null && !property.IsReadOnly && !fields.ContainsKey(property))
+                    fields.Add(property, binding.Control);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The default of a plain value type counts as blank; a nullable one is blank only when null.
+        /// </summary>
+        private static bool IsBlank(PropertyDescriptor property, object value)
+        {
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            if (text != null)
+                return text.Trim().Length == 0;
+
+            Type type = property.PropertyType;
+            return type.IsValueType && Nullable.GetUnderlyingType(type) == null
+                && value.Equals(Activator.CreateInstance(type));
+        }
+
+        private string GetCaption(PropertyDescriptor property, Control editor)
+        {
+            LayoutControlItem item = editor == null ? null : layout.GetItemByControl(editor);
+            string caption = item == null || item.Text == null ? "" : item.Text.Trim().TrimEnd(':');
+            return caption.Length == 0 ? property.Name : caption;
+        }
+
+        private static string FormatValue(object value)
+        {
+            string text = (Convert.ToString(value) ?? "").Trim();
+            return text.Length == 0 ? "(empty)" : text;
+        }
+
+        /// <summary>
+        /// Yes replaces the entered values, No keeps them and fills the rest, Cancel does nothing.
+        /// </summary>
+        private DialogResult AskAutoFill(List<AutoFillConflict> conflicts)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Auto fill would replace values that are already entered:");
+            message.AppendLine();
+            foreach (AutoFillConflict conflict in conflicts)
+                message.AppendLine(String.Format("{0}: {1} -> {2}", conflict.Caption,
+                    FormatValue(conflict.EnteredValue), FormatValue(conflict.TariffValue)));
+            message.AppendLine();
+            message.AppendLine("Yes - replace them with the values from the tariff");
+            message.AppendLine("No - keep them and fill only the other fields");
+            message.AppendLine("Cancel - leave the form as it is");
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, message.ToString(), Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        #endregion
+
         #region IParametrize
 
         public void SetParameters(List<Parameter> parameters) { }
